The menu tests only prove that holding the delete key on a selected save slot removes it. Nothing checks that a brief tap leaves the save alone, even some time later, or that deleting one slot spares its neighbour. Losing a run by accident is the worst thing this menu could do, so the saved-slot test should cover both cases and check the files and the times displayed.

The saved-slot test selects Slot1Button, presses S, lets 2.5 seconds pass, releases the key, and then expects the file for slot 1 to be gone and its RunTime text to be empty. That is the only thing it says about deletion by key. The comment there notes that Press would release the key after a few frames, which implies that a tap must not be enough, yet no assertion holds the menu to that.

Two plausible faults get through. If the menu deleted the slot as soon as S went down, the present lines would still find no file for slot 1 and an empty text, and would pass. If a delete timer started on the press and ignored the release, they would pass as well, because the key stays down for the whole 2.5 seconds. With a tap placed first, both faults fail: the file for slot 1 would already be missing where the test now wants it present with the time 01:00.00. A menu that honours the release passes the tap check and then goes on to the same hold as today.

I wait 2.5 seconds after the tap instead of asserting straight away. An immediate check would catch only the first fault. Since the existing hold expects deletion within 2.5 seconds, waiting that long after the release gives a timer left running the time it needs to show itself. I also read retriesLeft back for slot 1 and expect "2", so a tap that kept the file but damaged that value is noticed. The values 2, 01:00.00 and 02:05.50 come from the saves this test sets up earlier, so they have to agree with that setup.

The neighbour matters too. The test later clicks Slot0Button, so a lost slot 0 would probably surface there, but as a confusing failure far from its cause. Checking slot 0 after the tap and again after the hold names the culprit directly. File and label are checked together, because a menu could clear the text and leave the file, or the reverse. That pair is needed three times, so a small helper beside BusVolume is worth having. I make it an instance method, because SlotFile and TextOf are probably inherited from the scene base class and I don't want to assume they are static.

S may also count as a navigation key, so the tap could move the selection off slot 1. I therefore select Slot1Button again before the long hold, which keeps that part starting from the state it has now. I put this in the existing test instead of a separate one, since the slots are already in place and tap followed by hold is the sequence a player would produce. One limit remains: the test does not establish the exact hold time, nor whether progress from several taps adds up. The first would need the threshold from the menu code, so I leave both out instead of guessing.

@@ -22,6 +22,16 @@
     {
         RuntimeManager.GetBus(path).getVolume(out float volume);
         return volume;
+    }
+
+    /// <summary>
+    /// Checks that a slot still has its save, both on disk and in the run time the menu shows for
+    /// it, since either one could be cleared without the other.
+    /// </summary>
+    void AssertSlotKept(int slot, string runTime)
+    {
+        Assert.True(File.Exists(SlotFile(slot)));
+        Assert.Equal(runTime, TextOf("RunTime", "Slot" + slot));
     }
 
     [Fact]
@@ -148,6 +158,17 @@
 
         Find("Slot1Button").GetComponent<UnityEngine.UI.Button>().Select();
         Engine.Run(1);
+        // A tap must not delete anything. The wait after it is as long as the real hold below, so
+        // a delete timer that kept running after the release would be caught here.
+        Press(Key.S);
+        Seconds(2.5f);
+        AssertSlotKept(0, "02:05.50");
+        AssertSlotKept(1, "01:00.00");
+        Assert.Equal("2", Gm.SaveScript.ReturnSavedSlotData(1)["retriesLeft"]);
+
+        // The slot is selected again in case the tap moved the selection.
+        Find("Slot1Button").GetComponent<UnityEngine.UI.Button>().Select();
+        Engine.Run(1);
         // The key is held by hand across 2.5 s, since Press would release it after a few frames.
         // Holding it deletes the selected slot's file and clears its time.
         Keyboard.current[Key.S].Press();
@@ -156,6 +177,8 @@
         Engine.Run(1);
         Assert.False(File.Exists(SlotFile(1)));
         Assert.Equal("", TextOf("RunTime", "Slot1"));
+        // Only the selected slot is deleted; its neighbour keeps its run.
+        AssertSlotKept(0, "02:05.50");
 
         Click("Slot0Button");
         Seconds(2);
